Scientific memory statistics take every value as it comes, so a single NaN or infinity among the stored values can spoil a sum or mean. Callers should be able to ask for statistics over finite values only, while those who ask for nothing special keep today's results.

GetMemoryFunction hands back a lookup that does nothing but index FunctionsByFunctionId, so the function a caller receives runs over exactly the sequence it is given. With doubles that matters: NaN and the infinities are ordinary values of the type, and NaN carries through addition. For the values 1, 2 and NaN, Sum comes out as NaN and Count as 3. A caller who wants the statistics of the usable numbers has to filter the sequence before every call.

I make this a choice on GetMemoryFunction, an optional finiteValuesOnly argument that is false unless given. Filtering inside the table would mean touching every entry and would change results for everyone, and a second table would have to be kept in step with the first. Wrapping the looked-up function covers all ids in one place. The program calls GetMemoryFunction() without arguments; that call still compiles and gets the table's own function back, unwrapped.

With the option on, 1, 2 and NaN give a Sum of 3 and a Count of 2. Count has to follow the same filter, otherwise it would disagree with the mean taken over the same values. A list holding only NaN becomes an empty one, so Count gives 0 and Sum gives null, which is what the table's summary already promises for no values. The filter looks only at the inputs: finite values whose sum overflows can still yield infinity, and I leave that alone because it is a property of the result. The lookup still happens before the option is considered, so an id without an entry throws KeyNotFoundException at the same moment either way.

I spell the check out with double.IsNaN and double.IsInfinity, since double.IsFinite is missing on older frameworks and the target still has to be checked. Both summaries need a word on where the filtering happens. Tests should pin down Count and Sum for 1, 2 and NaN with and without the option, both infinities, a list with no finite value, and an unknown id.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Count always returns a number, 0 when there are no values. Sum returns null for no
         /// values rather than 0. The remaining thirteen entries delegate to
-        /// DoubleStatisticalFunction.
+        /// DoubleStatisticalFunction. The entries take whatever values they are given; leaving out
+        /// NaN and infinities is up to GetMemoryFunction, before an entry runs.
         /// </summary>
         [NotNull]
         private static readonly IReadOnlyDictionary<MemoryFunctionId,
@@ -52,9 +53,23 @@
         /// <summary>
         /// The dictionary indexer throws KeyNotFoundException for an id without an entry, so any
         /// MemoryFunctionId used with scientific memory must appear in the table above.
+        /// With finiteValuesOnly, NaN and infinite values are left out first, so Count does not
+        /// include them and values without a finite one are treated as no values.
         /// </summary>
         [NotNull]
         public static System.Func<MemoryFunctionId, System.Func<IEnumerable<double>, double?>>
-            GetMemoryFunction() => functionId => FunctionsByFunctionId[functionId];
+            GetMemoryFunction(bool finiteValuesOnly = false) => functionId =>
+        {
+            var function = FunctionsByFunctionId[functionId];
+            if (!finiteValuesOnly)
+            {
+                return function;
+            }
+
+            return values => function(values.Where(IsFinite));
+        };
+
+        private static bool IsFinite(double value) =>
+            !double.IsNaN(value) && !double.IsInfinity(value);
     }
 }
